When a test breaks because the scene does not look the way the helpers expect, the failure text in the shared test base says almost nothing. A missing gun or named object shows up as a bare null reference. A missing player child shows up as "Sequence contains no matching element". Output a script logged shows up as a truncated string comparison against an empty string. Each failure should say plainly what was looked for and what was found, so someone reading the test report can tell which object or message is at fault without rerunning under a debugger.

The base class has three places where a wrong scene turns into an unreadable failure. `Find<T>` calls `GameObject.Find(name).GetComponent<T>()` directly. `Level` does the same with `GameObject.Find(gun).SetActive(false)` for "Gun", "Gun2" and "Pet". If any of those objects is missing or inactive, `GameObject.Find` returns null and the test dies with a NullReferenceException. Nothing in that exception names the object. `Child` uses `First(t => t.name == name)`, and its own comment admits it throws when no child matches. That throw is LINQ's generic "Sequence contains no matching element", which again names nothing.

The fourth place is `Dispose`. It ends with `Assert.Equal("", errors.ToString())`. This is the check that catches exceptions scripts wrote to standard error, and those exceptions are usually several lines of message and stack trace. xUnit reports a failed string equality as a diff of expected against actual, truncated around the first difference. Against an empty expected string, that means a clipped start of the logged text with a caret under position 0. The useful part of the log is exactly what gets cut.

For the lookups, I want one private helper, `Named`. It calls `GameObject.Find` and throws an InvalidOperationException that quotes the name when nothing is found. `Find<T>` and the loop in `Level` both go through it. I considered checking for null inline at each call site, but the two sites would then carry the same message twice. A single helper also keeps the one-line style of `Find<T>`. The message says "active" object because `GameObject.Find` only returns active objects. A gun switched off earlier is therefore reported the same way as one that never existed, and the wording should not suggest otherwise. I keep `Named` private so no derived test class gains a new name to depend on.

`Child` becomes a small block. It collects the player's direct children once and uses `FirstOrDefault`. On a miss, it throws an InvalidOperationException listing the names the player actually has, which makes a renamed or missing child like "Baove" obvious at a glance. The exception type stays the same as the one `First` throws today, so only the message changes. Inactive children are still searched: the lookup remains `transform.Cast<Transform>()`, and callers already assert `Child("Baove").activeSelf` is false, so an inactive child must still be found. I update the summary comment, because its remark that `First` throws would no longer be true.

For `Dispose`, the check must not get looser. Any captured text still fails the test. I replace the string equality with `Assert.True(captured.Length == 0, ...)`, whose message is "The test wrote to standard error:" followed by a newline and the full captured text. That condition fails in exactly the cases the empty-string comparison did: `errors.ToString()` equals "" exactly when its length is zero. The order in the method stays as it is: the real stream is restored, the player loop is reset and the folder is deleted before the assertion, so a failure still leaves `Console.Error` intact. The comment above it changes to describe the new message.

Take `Level(1, false, new int[0])` where the scene happens to lack "Pet". Today the loop reaches `GameObject.Find("Pet")`, gets null, and throws a NullReferenceException inside the lambda-free foreach with no name attached. With `Named`, the same call throws InvalidOperationException: No active object named "Pet" in the loaded scene. Or take `Child("Baove")` on a player whose children are "Gun" and "Gun2". It now fails with: The player has no direct child named "Baove"; its children are: Gun, Gun2.

Successful paths are unchanged. `Named` returns the same object `GameObject.Find` did, so `Find<T>` still returns `GetComponent<T>()` of it, including a null component if the object lacks one; I deliberately do not add a component check. `Child` still returns the matching child's `gameObject`. No new imports are needed: `System`, `System.Linq` and `System.Collections.Generic` are already present for the exception, `FirstOrDefault`, `string.Join` and `List<Transform>`.

A test can pin down the new texts directly. Calling `Child` with a name the player lacks should throw InvalidOperationException whose message contains that name. Calling `Find<Transform>` on a name that does not exist should do the same. A test that writes to `Console.Error` should fail in `Dispose` with a message that starts with the new prefix and contains what was written.

@@ -46,9 +46,11 @@
         Console.SetError(stderr);
         PlayerLoop.Reset(saves);
         Directory.Delete(saves, true);
-        // Any text at all written to standard error during the test makes this comparison with the
-        // empty string fail.
-        Assert.Equal("", errors.ToString());
+        // Any text at all written to standard error during the test fails it. The failure message
+        // repeats the captured text in full, so the exception a script logged can be read straight
+        // from the test report instead of from a truncated string comparison.
+        string captured = errors.ToString();
+        Assert.True(captured.Length == 0, "The test wrote to standard error:" + Environment.NewLine + captured);
     }
 
     protected static void Load(string scene)
@@ -68,11 +70,24 @@
         if (waves.Length > 0) ManagerController.Instance.listInt = waves.Select(w => w.ToList()).ToList();
         // Unless armed, the Gun, Gun2 and Pet objects are switched off so no player bullets enter
         // the field.
-        if (!armed) foreach (string gun in new[] { "Gun", "Gun2", "Pet" }) GameObject.Find(gun).SetActive(false);
+        if (!armed) foreach (string gun in new[] { "Gun", "Gun2", "Pet" }) Named(gun).SetActive(false);
         Game.Wait(Game.Frame);
     }
 
-    protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    protected static T Find<T>(string name) { return Named(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// GameObject.Find, but a missing object fails with its name instead of a bare
+    /// NullReferenceException further down.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        // GameObject.Find returns only active objects, so one switched off earlier is reported here
+        // as well.
+        if (found == null) throw new InvalidOperationException("No active object named \"" + name + "\" in the loaded scene.");
+        return found;
+    }
 
     protected static List<GameObject> Live(string prefix)
     {
@@ -92,9 +107,18 @@
     }
 
     /// <summary>
-    /// Only direct children of the player are searched; First throws if no child has the name.
+    /// Only direct children of the player are searched, active or not. If none has the name, the
+    /// failure lists the names the player does have, so a renamed child is easy to spot.
     /// </summary>
-    protected static GameObject Child(string name) { return Player.transform.Cast<Transform>().First(t => t.name == name).gameObject; }
+    protected static GameObject Child(string name)
+    {
+        List<Transform> children = Player.transform.Cast<Transform>().ToList();
+        Transform child = children.FirstOrDefault(t => t.name == name);
+        if (child == null)
+            throw new InvalidOperationException("The player has no direct child named \"" + name + "\"; its children are: "
+                + string.Join(", ", children.Select(t => t.name)) + ".");
+        return child.gameObject;
+    }
 
     protected static GameObject Player { get { return PlayerControler.Ins.gameObject; } }
     /// <summary>
